DLNADeviceDocList.Merge goes wrong when a device has several documents with the same DevClass. Each existing one is merged with the same source document, so they end up as copies of each other, and an extra document of that class in the newer copy is silently ignored. After a merge, every source document should account for exactly one entry: same-class documents keep their own capability and version, additional ones appear, surplus ones go, and the result reports this. A mere change of order should not count as a change. Lists with distinct classes must behave as today.

Merge reconciles the current array with a newer one in two passes. The first walks the existing documents, and for each one scans the source from the start, merges with the first document that DBEqual accepts, and breaks out. The second walks the source and appends whatever DBEqual matches to no existing document. Neither pass remembers which source documents have already been used, and that is the whole cause of the problem.

DBEqual is a case-insensitive match on DevClass only, as the comment at the top of the file says. While every class occurs once, first match and right match are the same thing. Nothing in DeviceDocs enforces that, though: it is a plain array, and a device that announces two versions of one class gives two entries DBEqual cannot tell apart.

Take existing documents DMS 1.0 and DMS 1.5, and a source holding the same two in the same order. Today the first existing document merges with source DMS 1.0, which is harmless. The second also starts scanning at the front, so it merges with DMS 1.0 as well, and its minor version presumably goes from 5 to 0, with a nonzero result. The list still has two entries, so the length check sees nothing odd, and the second pass finds a match for both source documents. The caller is left with DMS 1.0 twice and a true result, although nothing differed. A repeat of the same merge then probably reports no change, so the lost version never comes back.

The opposite case is as bad. With one existing DMS 1.0 and a source of DMS 1.0 and DMS 1.5, the first pass merges the 1.0 pair, and the second pass marks DMS 1.5 as found because the existing DMS 1.0 has the same class. It is not appended and the result is false, so the new document vanishes without a trace. And with two existing DMS documents against a source holding one, both are kept and both are merged with that single document, which yields a duplicate the source never had.

One tempting fix is to make DBEqual stricter by including the version. I don't want that. It is the identity test for a document and probably belongs to the IDBHelper contract, so other code may rely on it. It would also turn an ordinary version update into a drop followed by an append, losing the in-place update of the kept instance. The identity rule is fine for a single pair; what is missing is that the pairing must be one to one.

So I keep a bool array, paired, as long as the source array. When an existing document takes a source document, its slot is set, and later existing documents skip it. The second pass then has no need to compare anything: a source document whose slot is still false was taken by nobody, so it is appended and ret_val becomes true. Using the same record in both passes means they cannot disagree about what was matched. The length check between them stays right, since the list still gets at most one entry per existing document.

Taking the first free match would be enough to get the contents right, but it would treat a reordered source as a change. With DMS 1.0 and DMS 1.5 against DMS 1.5 and DMS 1.0, plain order pairs 1.0 with 1.5 and the reverse, and both documents get rewritten. Distinct classes in a different order are not reported today, so same-class ones should not be either. FindMatch therefore prefers a free candidate whose DevCapability, MajorVersion and MinorVersion are all equal, and falls back to the first free one of that class.

With the new lines, the first example pairs each document with its equal, so the versions stay 1.0 and 1.5, and the result should be false. The reordered source gives the same outcome, in the existing order. In the second example DMS 1.5 stays unpaired, gets appended, and the result is true. For existing 1.0 and 1.5 against a lone 1.5, the first document finds no equal and falls back to it, so it is updated to 1.5 and the other is dropped. The contents are right, though the surviving instance is the one that used to hold 1.0. I accept that, because a change is reported in any case.

For distinct classes nothing moves: each existing document has at most one candidate, so the preference never matters, and the order of kept and then appended documents is as before. UPnPEmbeddedDevice calls Merge through its own MergeObject helper and tests the bool, so the signature stays. It is still worth checking that whatever stores these documents accepts two with one DevClass.

Tests should pin down identical same-class lists, a reordered source, one extra and one surplus document, classes differing only in case, and the existing A, B against a, C example. Each should assert both the resulting array and the returned value, since today's fault can corrupt either one while the other looks plausible.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's DLNA device documents as a serializable array and reconciles it against a newer
- * copy. Merge pairs entries by DBEqual, a case-insensitive match on DevClass, and calls
+ * copy. Merge pairs entries one to one by DBEqual, a case-insensitive match on DevClass; where
+ * several share a DevClass, equal capability and version decide first, then array order. It calls
  * DLNADeviceDoc.Merge on each pair to update the kept instance in place; any nonzero result from
  * that call becomes a true result. The array is replaced rather than edited, so earlier references
  * to it still list the old membership, though matched entries inside it have been updated.
@@ -54,7 +55,7 @@
         /// <summary>
         /// A null source clears the list. Matched documents are merged into the existing instances,
         /// existing documents without a match are dropped and set ret_val, and new ones are
-        /// appended.
+        /// appended. Each source document is matched at most once, even if several share a DevClass.
         /// </summary>
         public bool Merge(DLNADeviceDocList source)
         {
@@ -86,23 +87,25 @@
 
                     int rc;
 
-                    // Keeps each existing doc that has a match, merged with the first matching
-                    // source doc, and leaves out any without one. Example: existing [A, B] and
+                    // Marks the source docs already taken, so that none serves two existing docs.
+                    bool[] paired = new bool[source.DeviceDocs.Length];
+
+                    // Keeps each existing doc that has a match, merged with a source doc of its
+                    // own, and leaves out any without one. Example: existing [A, B] and
                     // source [a, C] keep A (merged with a, since case is ignored) and drop B.
                     foreach (DLNADeviceDoc existingDoc in DeviceDocs)
                     {
-                        foreach (DLNADeviceDoc sourceDoc in source.DeviceDocs)
+                        int match = FindMatch(existingDoc, source.DeviceDocs, paired);
+
+                        if (match >= 0)
                         {
-                            if (existingDoc.DBEqual(sourceDoc))
-                            {
-                                rc = existingDoc.Merge(sourceDoc);
-
-                                if (rc != 0)
-                                    ret_val = true;
-
-                                list.Add(existingDoc);
-                                break;
-                            }
+                            paired[match] = true;
+                            rc = existingDoc.Merge(source.DeviceDocs[match]);
+
+                            if (rc != 0)
+                                ret_val = true;
+
+                            list.Add(existingDoc);
                         }
                     }
 
@@ -111,24 +114,13 @@
                     if (list.Count != DeviceDocs.Length)
                         ret_val = true;
 
-                    // Appends source docs that matched no original entry; continuing the example,
+                    // Appends source docs paired with no original entry; continuing the example,
                     // C is added, giving [A, C] and a true result.
-                    foreach (DLNADeviceDoc sourceDoc in source.DeviceDocs)
+                    for (int i = 0; i < source.DeviceDocs.Length; i++)
                     {
-                        bool found = false;
-
-                        foreach (DLNADeviceDoc existingDoc in DeviceDocs)
+                        if (!paired[i])
                         {
-                            if (sourceDoc.DBEqual(existingDoc))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            list.Add(sourceDoc);
+                            list.Add(source.DeviceDocs[i]);
                             ret_val = true;
                         }
                     }
@@ -143,6 +135,34 @@
             }
 
             return ret_val;
+        }
+
+        /// <summary>
+        /// Returns the index of the unpaired candidate matching doc, or -1. One with equal capability
+        /// and version wins over the first in order, so a reordered source is not seen as a change.
+        /// </summary>
+        private static int FindMatch(DLNADeviceDoc doc, DLNADeviceDoc[] candidates, bool[] paired)
+        {
+            int match = -1;
+            bool exact = false;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (paired[i] || !doc.DBEqual(candidates[i]))
+                    continue;
+
+                bool same = doc.DevCapability == candidates[i].DevCapability &&
+                    doc.MajorVersion == candidates[i].MajorVersion &&
+                    doc.MinorVersion == candidates[i].MinorVersion;
+
+                if (match < 0 || (same && !exact))
+                {
+                    match = i;
+                    exact = same;
+                }
+            }
+
+            return match;
         }
     }
 
